There is no clear way to say that orphaned entries should be kept without an age limit. The standard .NET infinite timeout of minus one millisecond is accepted but works as a negative lifetime, so orphans count as expired at once. Make it mean no limit, reading back as the longest time span, and reject any other negative lifetime when set, as the documentation already demands.

OrphanedEntriesMaximumLifetime is a plain auto-property today. The remarks say the value must be non-negative and the constructor comment repeats it, but nothing holds a caller to that. The synchronizer compares an age against it with delta > this.Options.OrphanedEntriesMaximumLifetime, together with a check that no jobs are pending. A negative lifetime is therefore smaller than any ordinary age and makes the entries look expired immediately. That is most misleading for minus one millisecond, which .NET developers know as the infinite timeout: someone who passes it to keep orphans gets the shortest lifetime instead of the longest.

I want that value to mean no limit, and the conversion belongs in the setter. The existing comparison can then stay as it is, because the property hands it TimeSpan.MaxValue, which no age can exceed. A separate boolean for keeping orphans would need the synchronizer to consult it, and it would leave two settings that can contradict each other. Making the property nullable would change its type for every caller. Keeping the raw value and explaining it only in the remarks would leave the comparison wrong. The cost of my choice is that the infinite value does not read back as it was written, so the remarks have to say so.

Once one negative value has a meaning, the others should not slip through with the opposite effect. I throw ArgumentOutOfRangeException for them at assignment, where the mistake is made. This is stricter than today, but such values are already outside the documented contract. Zero stays valid, since it is non-negative and a caller may well want the shortest lifetime. I compare against TimeSpan.FromMilliseconds(Timeout.Infinite) rather than Timeout.InfiniteTimeSpan, because the latter is missing from older framework versions and I have not checked which one the project targets. Timeout needs the System.Threading import.

Take an age of thirty seconds with no pending jobs. With a lifetime of minus one millisecond, the comparison is true today, so the orphans qualify for dropping; afterwards the property returns TimeSpan.MaxValue and the comparison is false. A lifetime of minus five minutes is stored silently today and afterwards throws, leaving the previous value in place. The constructor default of one minute passes through the same setter and is stored unchanged, so a fresh options object behaves as before.

The constructor comment that insists on a non-negative value becomes inaccurate and has to mention the exception. The property stays virtual with the same type and accessors, so a subclass that overrides it still compiles, though its own setter would bypass the new handling unless it calls the base. Tests should pin down that the default is one minute, that zero and an ordinary positive value read back unchanged, that the infinite value reads back as TimeSpan.MaxValue, and that minus two milliseconds throws without altering the stored lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace callback.ZenteVan.Core.Synchronization
 {
@@ -24,7 +25,8 @@
             StartEventMonitoring = true;
 
             // One minute is the documented default orphan lifetime; a shorter value drops
-            // unsynchronized entries sooner, and the value must stay non-negative.
+            // unsynchronized entries sooner, and the value must stay non-negative, except for the
+            // infinite timeout, which keeps the entries regardless of their age.
             OrphanedEntriesMaximumLifetime = TimeSpan.FromMinutes(1d);
         }
 
@@ -63,9 +65,31 @@
         ///
         /// The default value is 1 minute.
         ///
-        /// Must be non-negative.
+        /// Must be non-negative, or the infinite timeout (Timeout.Infinite milliseconds) to keep orphaned entries regardless
+        /// of their age. The infinite timeout is stored, and read back, as TimeSpan.MaxValue.
         /// </remarks>
-        public virtual TimeSpan OrphanedEntriesMaximumLifetime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not the infinite timeout</exception>
+        public virtual TimeSpan OrphanedEntriesMaximumLifetime
+        {
+            get { return this.orphanedEntriesMaximumLifetime; }
+            set
+            {
+                // The infinite timeout is -1 millisecond, which is less than any real age, so it is
+                // replaced with the longest lifetime to compare correctly.
+                if (value == TimeSpan.FromMilliseconds(Timeout.Infinite))
+                {
+                    value = TimeSpan.MaxValue;
+                }
+                else if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lifetime must be non-negative or the infinite timeout.");
+                }
+
+                this.orphanedEntriesMaximumLifetime = value;
+            }
+        }
+        private TimeSpan orphanedEntriesMaximumLifetime;
+
         /// <summary>
         /// Gets a bool value indicating whether to cache the updates in the local directory as though the file system were already synchronized,
         /// instead of downloading the actual data before applying it to the local file system
